FileHash produces its SHA-1 digest as raw bytes, but HashMatch only compares stored Hash text, and nothing turns the digest into that text. Callers holding a digest cannot fill or check Hash consistently. Add a standard lowercase-hex form of the digest and a way to match a digest against Hash.

The class has two halves that do not meet. The `SHA1HashStringForUTF16String` overloads return a 20-byte digest, and the program stores those bytes as a binary database value. `Hash` is a string, though, and `HashMatch(string h)` does plain, case-sensitive equality on it. To use `Hash` with a computed digest, every caller has to invent its own text form: upper or lower case, with or without separators. Two such forms never compare equal under `HashMatch`. The gap comes from the class offering no canonical text form of its own digest.

I want one public static helper that writes a digest as lowercase hex, two characters per byte, and a matching method that takes a digest and compares its hex form with `Hash`. Lowercase fits the class, since `GetCsvSig` already lowercases everything. I considered overloading `HashMatch` with a `byte[]` parameter. Any existing call that passes a literal `null` would then become ambiguous between `string` and `byte[]` and stop compiling, so the digest comparison gets its own name, `DigestMatch`. The existing string overload, `GetCsvSig` and both hash overloads stay as they are, so the bytes passed as `@hash` do not change.

Edge cases: a null digest matches only a null `Hash`, which mirrors how two nulls match in `HashMatch`. An empty digest gives an empty string. The comparison stays case-sensitive like the string overload, so a `Hash` stored in uppercase hex does not match. The doc comment says this. The helper calls `Append` on a `StringBuilder`, which comes from `System.Text` and is already imported. Tests should check that the output for a 20-byte digest is 40 lowercase characters, that the null and empty cases behave as described, and that a digest round-trips through `Hash`.

As an example, the signature "" encodes to zero bytes, and its digest formats as da39a3ee5e6b4b0d3255bfef95601890afd80709. A digest beginning 0x0A, 0xFF starts with "0aff". Today, `HashMatch` has no way to compare such a digest against `Hash` without caller-side formatting. With the new code, setting `Hash` from the helper and then calling `DigestMatch` with the same bytes returns true.

@@ -47,6 +47,16 @@
         /// a match.
         /// </summary>
         public bool HashMatch(string h) { return this.Hash == h; }
+        /// <summary>
+        /// Compares a raw digest with the stored Hash text through its lowercase hex form, so the
+        /// match is still case-sensitive. A null digest matches only a null Hash.
+        /// </summary>
+        public bool DigestMatch(byte[] digest)
+        {
+            if (digest == null)
+                return this.Hash == null;
+            return this.Hash == ToHexString(digest);
+        }
 
         public string GetCsvSig()
         {
@@ -95,6 +105,18 @@
             return hasher.ComputeHash(dataBytes);
         }
 
+        /// <summary>
+        /// Writes a digest as lowercase hex, two characters per byte, so a 20-byte SHA-1 digest
+        /// becomes 40 characters suitable for Hash. An empty digest gives an empty string.
+        /// </summary>
+        public static string ToHexString(byte[] digest)
+        {
+            StringBuilder sb = new StringBuilder(digest.Length * 2);
+            foreach (byte b in digest)
+                sb.Append(b.ToString("x2"));
+            return sb.ToString();
+        }
+
 
 
         /// <summary>
